The model tests state the same fixture facts twice. The three template parameters are spelled out in the JSON string, and their function codes and device formats are repeated by hand as the expected arrays in the round-trip test. If one side changes and the other does not, the test breaks for the wrong reason. The converter tests also build their network variable twice, each time slightly differently. Each fact about a fixture should be stated in one place, and the tests should check exactly what they check today.

The round-trip test parses a template with three parameters. Each parameter is a string literal that fixes 'read_function', 'write_function' and 'device_format' and then appends the shared Parameter fields. The test then asserts the formats as Bool, Uint16 and Float, the read functions as 3, 3 and 4, and the write functions as null, 16 and 6. These are the same nine facts as in the JSON, written a second time. The comment above the template even says the parameters differ only in these values. That variation is the whole point of the fixture, yet nothing ties the string to the expectations.

I want a single table of rows, one per parameter. Each row holds the read code, the optional write code, the format name as it appears in JSON and the matching DeviceFormat. The template is built from those rows, and the assertions take their expected sequences from the same rows. A value tuple array keeps this compact. Its literals convert element by element, so (3, null, "bool", DeviceFormat.Bool) becomes a long, a null long?, a string and the enum without any casts.

Template can no longer be a const because it now comes from a Select and a string.Join. It becomes a static readonly string. That is fine, because it is private and no attribute uses it. The InlineData cases in UnknownValuesAreRefused have their own literals. Static field initializers run in textual order, so Rows has to be declared before Template. Parameter stays a const and is safe either way.

A small helper renders one parameter object. Function codes are quoted, matching the comment in the test that they are stored as JSON strings. A null write code becomes the bare word null. Take the first row, (3, null, "bool"). Today's literal gives "{'read_function':'3','write_function':null,'device_format':'bool'," + Parameter + "}", and the helper produces exactly that text. The second row, (3, 16, "uint16"), gives "'write_function':'16'", again the same as today. The rows are joined with "," between "'parameters':[" and "]}", which is the same separator the hand-written concatenation used. The parsed template is therefore token-for-token what it is now, and the DeepEquals check still compares it with the written-back JSON. Long-to-string conversion only involves the culture for negative numbers, and every code in the table is positive.

I considered keeping the JSON literal and parsing the expectations out of it with JToken. That would make the test depend on the same kind of reading that FromJson performs, and it would hide the expected values. Going the other way keeps the expectations readable as plain data and lets the JSON follow from them.

The assertions keep their shape. The formats are still compared as arrays. The read and write functions are compared as sequences of long and long?, now drawn from Rows instead of literal arrays. The first row's write code is null, so the comment that a null write function stays null remains true and is still checked.

The converter tests have the same smell on a smaller scale. VariableBecomesParameter builds a NetworkVariableData with register 26 and name "Temp". BoolVariableIsRefused builds one with register 1 and name "On". I add a helper that takes only the type and always uses register 26 and "Temp". The refusal test then feeds the converter the very variable that succeeds for Int, Word and Float, so the type is the only thing that differs and the refusal can only come from Bool. The check still expects ArgumentOutOfRangeException. The theory still expects "P26", address "1a", name "Temp" and the given category, because those come from the same register and name.

Nothing outside the test class depends on these private members. No production behaviour changes, and no assertion is dropped or weakened. To extend coverage later, such as a fourth parameter with another format, one only needs to add a row, and both the template and the expectations pick it up.

@@ -15,12 +15,27 @@
 		private const string Parameter = "'code':'P1','address':'1','register_least_byte_first':false,'least_register_first':true,'measure':'none','precision':0,'multiplier':'1.0000000','bitmask_enabled':false,'bitmask_value':null,'name':{'ru-RU':'Т','en-US':'T'},'in_operative':true,'in_configuration':false,'in_manageable':false,'in_parameters':true,'in_tables':false,'in_graphs':false,'in_events':false,'category':'7d7c4f2e-1b7a-4c59-9a0e-4c1d2b3a4f5e'";
 
 		/// <summary>
-		/// The three parameters differ only in their function codes and device format.
+		/// The three parameters differ only in their function codes and device format. Each row both builds the template
+		/// and gives the values expected when it is read back.
 		/// </summary>
-		private const string Template = "{'categories':[{'tag':'7d7c4f2e-1b7a-4c59-9a0e-4c1d2b3a4f5e','name':{'ru-RU':'Сетевые переменные','en-US':'Network variables'},'child_categories':[]}],'parameters':["
-			+ "{'read_function':'3','write_function':null,'device_format':'bool'," + Parameter + "},"
-			+ "{'read_function':'3','write_function':'16','device_format':'uint16'," + Parameter + "},"
-			+ "{'read_function':'4','write_function':'6','device_format':'float'," + Parameter + "}]}";
+		private static readonly (long Read, long? Write, string FormatName, DeviceFormat Format)[] Rows =
+		{
+			(3, null, "bool", DeviceFormat.Bool),
+			(3, 16, "uint16", DeviceFormat.Uint16),
+			(4, 6, "float", DeviceFormat.Float),
+		};
+
+		private static readonly string Template = "{'categories':[{'tag':'7d7c4f2e-1b7a-4c59-9a0e-4c1d2b3a4f5e','name':{'ru-RU':'Сетевые переменные','en-US':'Network variables'},'child_categories':[]}],'parameters':["
+			+ string.Join(",", Rows.Select(r => ParameterJson(r.Read, r.Write, r.FormatName))) + "]}";
+
+		/// <summary>
+		/// Function codes are written as JSON strings, and a missing write function as null.
+		/// </summary>
+		private static string ParameterJson(long read, long? write, string format)
+		{
+			var writeJson = write == null ? "null" : "'" + write + "'";
+			return "{'read_function':'" + read + "','write_function':" + writeJson + ",'device_format':'" + format + "'," + Parameter + "}";
+		}
 
 		[Fact]
 		public void TemplateIsReadAndWrittenBack()
@@ -28,11 +43,11 @@
 			var model = JalmenexCloudModel.FromJson(Template);
 
 			Assert.Equal("Сетевые переменные", model.Categories[0].Name.RuRu);
-			Assert.Equal(new[] { DeviceFormat.Bool, DeviceFormat.Uint16, DeviceFormat.Float }, model.Parameters.Select(p => p.DeviceFormat).ToArray());
+			Assert.Equal(Rows.Select(r => r.Format).ToArray(), model.Parameters.Select(p => p.DeviceFormat).ToArray());
 			// Function codes are stored as JSON strings but read as numbers. A null write function
 			// stays null.
-			Assert.Equal(new long[] { 3, 3, 4 }, model.Parameters.Select(p => p.ReadFunction));
-			Assert.Equal(new long?[] { null, 16, 6 }, model.Parameters.Select(p => p.WriteFunction));
+			Assert.Equal(Rows.Select(r => r.Read), model.Parameters.Select(p => p.ReadFunction));
+			Assert.Equal(Rows.Select(r => r.Write), model.Parameters.Select(p => p.WriteFunction));
 			// DeepEquals compares parsed tokens, so quotes and spacing don't matter. Every field,
 			// including nulls, must be written back.
 			Assert.True(JToken.DeepEquals(JToken.Parse(Template), JToken.Parse(model.ToJson())));
@@ -53,7 +68,7 @@
 		public void VariableBecomesParameter(VariableType type, DeviceFormat format)
 		{
 			var category = Guid.NewGuid();
-			var parameter = new VariableConverter().Convert(new NetworkVariableData { Register = 26, Type = type, NameVariable = "Temp" }, category);
+			var parameter = new VariableConverter().Convert(Variable(type), category);
 
 			Assert.Equal("P26", parameter.Code);
 			// The address is the register in lowercase hex: 26 gives "1a".
@@ -66,8 +81,15 @@
 		[Fact]
 		public void BoolVariableIsRefused()
 		{
-			var variable = new NetworkVariableData { Register = 1, Type = VariableType.Bool, NameVariable = "On" };
-			Assert.Throws<ArgumentOutOfRangeException>(() => new VariableConverter().Convert(variable, Guid.NewGuid()));
+			Assert.Throws<ArgumentOutOfRangeException>(() => new VariableConverter().Convert(Variable(VariableType.Bool), Guid.NewGuid()));
+		}
+
+		/// <summary>
+		/// The variable the converter tests share: only its type changes between cases.
+		/// </summary>
+		private static NetworkVariableData Variable(VariableType type)
+		{
+			return new NetworkVariableData { Register = 26, Type = type, NameVariable = "Temp" };
 		}
 	}
 }
